The service restarts its program at the same brisk pace however often it fails. If the program crashes right after launch, or cannot be launched at all, it is tried again about every five seconds for as long as the service runs, and the log never says how a run ended. Repeated failures should make the service wait longer and longer between tries, up to about five minutes, and a run of a minute or more should clear that history. A single crash should still recover as fast as today, stopping must stay prompt, and restarting the service should try immediately. Each unexpected exit should be logged with its exit code and duration.

The watcher asks one question at each check: is `_platcommProcess` null, or has it exited? If either holds, it starts the program. Nothing in that condition remembers what happened before, so the hundredth crash in a row is treated exactly like the first. The only brake is the pause between checks, which `WatcherDelay` sets to 5000 ms.

That is right for a program that falls over once in a while, and poor for one that cannot run at all. A missing dependency or a bad configuration makes it die within a second, and the watcher launches it again at every check. That is about 720 launches an hour, each with its own start-up cost and its own trace lines. A path that points at nothing does the same through the error branch.

The present code also throws away the evidence. Once `HasExited` is true, the next `Process.Start` result simply overwrites the field, so the exit code is lost and the log shows only another start with another PID. Holding starts back without explaining why would make this worse, because an operator would see silence. Each exit therefore needs a line with its code and its duration, and each lengthened wait needs a line with the failure count and the wait.

I need a definition of failure first. A start that throws or yields null is clearly one. For a program that did start, I count a run shorter than `HealthyRunTime`, 60000 ms, as a failure whatever its exit code. The service exists to keep the program running, so a clean exit after two seconds loops just as badly as a crash. A run that reaches the minute clears the count, and the program is started again at the check that notices the exit, as happens now.

The first failure keeps today's pace: no extra wait, just the next regular opportunity. From the second failure on, the wait is 5000 ms and then doubles to 10000, 20000, 40000, 80000 and 160000. The next doubling would give 320000, which `MaxRestartWait` holds to 300000. I do not want the service to give up after some number of attempts, because the cause may be repaired while it runs, and a watcher that has quietly stopped watching is worse than one that is slow.

There are two obvious ways to do the waiting. One is to sleep for the whole wait in a single stretch, but the existing pause is deliberately cut into 100 ms sleeps so that a stop request is noticed quickly, and I would have to repeat that care elsewhere. The other is to keep the checks at their regular rhythm and let a check pass without a start while some wait remains. I take the second: `_remainingWait` drops by `WatcherDelay` at each such check, and the sliced pause stays the only place where the watcher sleeps.

Counting the wait in checks also avoids comparing clock readings near a boundary. Every wait is a multiple of 5000, so `_remainingWait` lands exactly on zero and never needs clamping; 300000 is sixty checks. The comment on the maximum says that it must remain such a multiple. The real time is slightly longer than the nominal figure because sleeps overshoot a little, which is harmless here.

Take a program that dies immediately. Under the present lines it is started at roughly 0, 5, 10, 15 and 20 seconds, and so on without end. Under the new lines the starts fall at about 0, 5, 15, 30, 55, 100, 185 and 350 seconds, and after that about every 305 seconds, since the regular check comes on top of the 300-second wait. The first hour then holds around 18 launches instead of about 720. A path that cannot be launched follows the same timetable, because a failed start is counted at the check that made it and the next check begins working off the wait.

Now take a program that runs for ten minutes and then crashes. The present condition restarts it at the check that finds it gone. The new code measures about 600000 ms, which is above 60000, so it clears the failure state, finds no remaining wait and starts the program in the same pass. A first short run of, say, 20 seconds behaves the same way: the count becomes 1, the wait stays 0 and the start follows at once. Only a second failure without a healthy run in between slows anything down.

The duration comes from a `Stopwatch` that restarts once a process has been obtained. I prefer it to the process's own start and exit times, since a stopwatch is unaffected by changes to the system clock. Its cost is accuracy: the exit is noticed only at a check, so the figure can be up to roughly five seconds too long. A run of 57 seconds may therefore pass as healthy. For a threshold that is itself a judgement this is acceptable, and I note it beside the measurement so nobody reads the logged value as exact.

Stopping needs attention too. Today `OnStop` leaves the killed process in the field, which is harmless as long as the watcher only asks whether it has exited. With exits being judged, a later start on the same service object would find that dead process and report the deliberate kill as a crash. So `OnStop` releases the handle once the process is known to have ended. If the kill times out, the handle stays, because a later start should still recognise the surviving process instead of launching a second one beside it.

`OnStart` clears the failure count and both waits before the watcher is launched. The order matters, since the watcher uses those fields from its own thread and nothing else guards them. It also gives the operator a natural way past a long wait: after repairing the cause, restarting the service tries the program immediately. The watcher must have ended before `OnStop` touches the process field, and the existing `_watcherTask.Wait()` presumably already ensures that, as the comment on the field says.

Releasing goes through a small helper that disposes the process object and sets the field to null. Null then means that there is nothing to watch, which lets the loop treat a first start, a failed start and an exited program alike, and it returns each handle promptly instead of leaving it to the finalizer. For the two new warnings I build the text with `string.Format`, because the existing calls pass at most one value to the logger. The service is constructed with its `args` array in the program's entry point, and the constructor is untouched, so that call keeps working.

A test has to pin down the timetable above all: waits of 0, 5000, 10000, 20000, 40000, 80000, 160000 and 300000 for eight failures in a row, then 300000 for every later one. It should check that a measured 59999 ms counts as a failure and 60000 ms does not, and that a healthy run returns the next wait to zero. Two lifecycle cases matter as well: a stop during a long wait must return promptly without launching anything, and a stop followed by a start must launch at once without logging the kill as an unexpected exit. With real five-second checks these are slow, so probably a tiny program that exits at once and a manual run cover the longer waits.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Windows service that keeps one external program running. OnStart reads the program's
  * path from the registry and fails the start if the read throws or the path is empty; otherwise it
- * launches a long-running watcher task. The watcher starts the program whenever none is running or
- * the last one has exited, and checks again every five seconds. OnStop cancels the shared token,
+ * launches a long-running watcher task. The watcher checks every five seconds and starts the
+ * program when none is running or the last one has exited. When failures repeat, the next start is
+ * held back for a growing time, up to five minutes, until a run lasts at least a minute. Starting
+ * the service again also clears the failures. OnStop cancels the shared token,
  * waits for the watcher to end, then kills any live process. The process handle, path and token
  * source are fields shared by the service thread and the watcher, so OnStart must succeed before
  * OnStop runs.
@@ -33,14 +35,45 @@
         private const int ShutdownTimeout = 5000;
 
         /// <summary>
-        /// This field is null before the first start and after a failed start. The watcher writes
-        /// it, and OnStop reads it only after the watcher has ended.
+        /// A run that lasts at least this long is healthy and clears the earlier failures
+        /// </summary>
+        private const int HealthyRunTime = 60000;
+
+        /// <summary>
+        /// Longest time a start is held back after failures. Must be a multiple of WatcherDelay.
+        /// </summary>
+        private const int MaxRestartWait = 300000;
+
+        /// <summary>
+        /// This field is null while there is no program to watch: before a start, after a failed
+        /// one, and while the next one is held back. The watcher writes it, and OnStop uses it
+        /// only after the watcher has ended.
         /// </summary>
         private Process _platcommProcess;
 
         private CancellationTokenSource _cancellationTokenSource;
 
         private string _platcommPath;
+
+        /// <summary>
+        /// Number of failed starts and short runs since the last healthy run
+        /// </summary>
+        private int _failureCount;
+
+        /// <summary>
+        /// Milliseconds for which the latest failure holds back the next start
+        /// </summary>
+        private int _restartWait;
+
+        /// <summary>
+        /// Part of _restartWait that is still to pass. The watcher lowers it at each check.
+        /// </summary>
+        private int _remainingWait;
+
+        /// <summary>
+        /// Time since the current run began
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
 
         private Task _watcherTask;
 
@@ -81,6 +114,9 @@
             }
             _logger.Trace("Platcomm exe path: {0}", _platcommPath);
             _cancellationTokenSource = new CancellationTokenSource();
+            // Failures from before a stop do not count, so a restarted service tries the program at
+            // once. The watcher uses these fields, so they are cleared before it is launched.
+            ResetFailures();
 
             // LongRunning asks for a dedicated thread, because the watcher blocks in Thread.Sleep
             // for the service's whole life. The token only prevents a start that was already
@@ -116,18 +152,34 @@
                     _logger.Warn("Platcomm Service did not stop within timeout.");
                 }
             }
+            // A later start must not take this stop for a failed run. After a timeout the handle is
+            // kept, so that a later start still finds the live process.
+            if (_platcommProcess != null && _platcommProcess.HasExited)
+            {
+                ReleaseProcess();
+            }
         }
 
         private void PlatcommWatcher()
         {
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
-                if (_platcommProcess == null || _platcommProcess.HasExited)
+                if (_platcommProcess != null && _platcommProcess.HasExited)
+                {
+                    RecordExit();
+                }
+                if (_platcommProcess == null && _remainingWait > 0)
+                {
+                    // Each check is followed by a pause of WatcherDelay, so this check uses up
+                    // that much of the wait.
+                    _remainingWait -= WatcherDelay;
+                }
+                else if (_platcommProcess == null)
                 {
                     _logger.Trace("Starting Platcomm [{0}]", _platcommPath);
                     // Process.Start returns null when no new process is started, and throws when
                     // the program is missing or cannot start; either is logged and the loop tries
-                    // again after the delay.
+                    // again after the delay, or later when failures repeat.
                     try
                     {
                         _platcommProcess = Process.Start(_platcommPath);
@@ -140,9 +192,11 @@
                     if (_platcommProcess == null)
                     {
                         _logger.Error("Failed to start platcomm");
+                        RecordFailure();
                     }
                     else
                     {
+                        _runTime.Restart();
                         _logger.Trace("PID: {0}", _platcommProcess.Id);
                     }
                 }
@@ -156,5 +210,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs how the last run ended and counts it as a failure if it was too short.
+        /// </summary>
+        private void RecordExit()
+        {
+            // The exit is only noticed at a check, so this time can be longer than the real run by
+            // up to about WatcherDelay.
+            var runTime = _runTime.ElapsedMilliseconds;
+            _logger.Warn(string.Format("Platcomm exited with code {0} after {1} ms",
+                                       _platcommProcess.ExitCode, runTime));
+            ReleaseProcess();
+            if (runTime >= HealthyRunTime)
+            {
+                ResetFailures();
+            }
+            else
+            {
+                RecordFailure();
+            }
+        }
+
+        private void RecordFailure()
+        {
+            _failureCount++;
+            // The first failure is retried without an extra wait. The second one waits for
+            // WatcherDelay, and the wait then doubles up to MaxRestartWait.
+            if (_failureCount > 1)
+            {
+                _restartWait = Math.Min(Math.Max(_restartWait * 2, WatcherDelay), MaxRestartWait);
+                _logger.Warn(string.Format("Platcomm failed {0} times in a row, next start held back for {1} ms",
+                                           _failureCount, _restartWait));
+            }
+            _remainingWait = _restartWait;
+        }
+
+        private void ResetFailures()
+        {
+            _failureCount = 0;
+            _restartWait = 0;
+            _remainingWait = 0;
+        }
+
+        private void ReleaseProcess()
+        {
+            _platcommProcess.Dispose();
+            _platcommProcess = null;
+        }
     }
 }
